Sequence 2 of Event216, the ambush scene, spells out two beats twice in full. The startle beat (screen shake, the Charge13 sound, an exclamation with locked facing on every party and extra entity, then a wait for the emoticons to clear) appears twice. So does the wave of three spawned entities walking in from the left. The copies have already drifted: the shake and the sound are called in opposite orders. Any retiming or repositioning has to be made twice. Each beat should be defined once and reused, and the scene should play exactly as it does now.

Sequence 2 of Event216 is the longest scripted stretch in this file. Inside it, two groups of statements appear twice. The first group is the startle. It shakes the screen with ShakeScreen(0.1f, 1f, true) and plays "Charge13" at pitch 0.8. It then loops over party and over null_parties, and for each entity it calls Emoticon(MainManager.Emoticons.Exclamation, 100) and sets overrideflip to true. It ends with a loop that yields while party[0].emoticoncooldown is above zero. The second group spawns three entities with CreateNewEntity("en" + i, ids[i] - 1, ...) from ids 206, 207 and 208, places them at x = 20.5 - i, sends each one to 27.25 - 2i, gives the third a height of 1 and parents all of them to the map transform.

The two startles match statement for statement, with one exception: the first calls ShakeScreen before PlaySound and the second calls them the other way round. That difference is neither meaningful nor commented, which suggests it crept in by copying. The two spawn loops match except that the first wave gets NPCControl.DeathType.SpinSmoke as its destroytype, because the scene later calls StartDeath on it. The second wave keeps whatever destroytype a new entity starts with, and the comment above it says so. Anyone who wants to move the ambush start, change the walk targets or shorten the startle has to find and edit both copies. Forgetting one would make the second half of the scene quietly disagree with the first.

My plan is to give each beat a single definition next to the events, as two private members of the partial class, and have sequence 2 call them in the four places. The startle becomes an IEnumerator, because it has to wait for the cooldown. Sequence 2 runs it with yield return StartCoroutine(...). That pattern already fits this file, which starts PartyMover and BattleControl.StartBattle with StartCoroutine. StartCoroutine runs the helper's first step at once, so the shake, sound and emoticons still fire in the frame where the inline statements used to run. The outer coroutine continues once the helper's wait loop has finished. The spawn becomes an ordinary method that returns the three-element array. Its single bool argument decides whether the SpinSmoke death style is applied.

I considered a lighter alternative: a small local loop that sets Emoticon and overrideflip on one array, called twice per startle. It would shrink each copy but leave the shake, the sound and the wait duplicated, and that duplication is where the drift already appeared. Moving the whole beat, including the wait, removes the duplication entirely. I also considered passing an optional death type instead of a bool. The only two cases in the scene are "SpinSmoke" and "leave it alone", so a bool states the intent directly and does not assume anything about how DeathType is declared.

For the startle I settle on the first copy's order: shake, then sound. Both are calls made within one frame, with no yield between them, so the order in which they are issued should make no visible or audible difference. The second startle therefore plays as before. I keep the existing comment about waiting only on party[0], moved into the helper, because the reasoning still holds: every Emoticon call inside the helper uses the same duration of 100. That comment now documents the helper, where the Emoticon calls it refers to actually stand.

The spawn helper keeps the exact statement order of the first loop: alwaysactive, then destroytype when requested, then MoveTowards, then height for index 2, then the parent. That order matters a little, because MoveTowards is issued before the parent changes. Keeping it means the first wave behaves identically. The second wave differs only in skipping the destroytype line, which is what its old loop already did. The ids array moves into the helper, and the loop bound becomes ids.Length. It used to be cutscene_entity.Length, fixed at 3, so the count stays three.

A worked example shows the spawn is unchanged. For index 1, both the old loop and the helper create "en1" with id 206, place it at (19.5, 0, -2.5) and send it to (25.25, -2). For index 2 they create "en2" with id 207 at (18.5, 0, -2.5), send it to (23.25, -2.5) and set its height to 1. In the first call the helper sets SpinSmoke on all three. In the second call it leaves destroytype untouched, matching the old second loop, which never touched it.

One behavioural detail needs checking. The old second wave reused the existing cutscene_entity array and overwrote its three slots. The new code assigns a fresh array to the same local. Nothing after the second wave keeps a reference to the old array. The only later reader is the EntitiesAreNotMoving(cutscene_entity) loop, and that reads the variable, so it sees the new entities. By then the first wave's entities have been sent through StartDeath, and the earlier wait polled cutscene_entity[0] against null and its deathcoroutine, so dropping the old array loses nothing.

The comments that explained the spawn in place have to move with it. The note that three temporary entities spawn one unit apart and walk to 27.25, 25.25 and 23.25, and the note that parenting to the map transform ties them to the current map object, now belong in the helper's summary. At the first call site I leave a one-line comment saying that SpinSmoke is the death style StartDeath uses after the battle. Without it, the reason the first wave asks for the smoke death while the second does not would be lost. At the second call site the old comment about spawning again without a death style still reads correctly over the new single line.

The helper parameters are named party and others, not null_parties. The helper is not tied to the array of entities 24 to 29; it works on any two arrays. It still assumes party has at least one element, because it waits on party[0]. That assumption is unchanged, since the old inline code indexed party[0] the same way. GetPartyEntities(true) probably always returns the current party, which is never empty during this scene.

Nothing outside sequence 2 changes. The cached WaitForSeconds fields keep their names and values. Battle code, the minigame and text rendering elsewhere in the program yield EventControl.halfsec, sec and tenthsec, and those fields are not involved. The new members are private instance members of EventControl, so no other part of the program can come to depend on them by accident. The static destroycaller and the lookup lists above them are also left as they are.

A test would play sequence 2 from map 23 and compare it with the current behaviour. After the first startle, every entity in party and null_parties should have overrideflip set, and the scene should resume only once party[0].emoticoncooldown reaches zero. Three entities named en0, en1 and en2 should exist with ids 205, 206 and 207, parented to the map, with en2 at height 1. The first wave should report SpinSmoke as its destroytype. After the battle and the deaths, the second wave should arrive at the same three targets with the default death style. The scene should then reach dialogue 16 and the reload with flag 664 still set and flag 594 cleared.

It is also worth confirming that the second startle still starts a quarter second after dialogue 15 closes, because the quartersec wait stays in place before the helper call. The shake and sound should still land together in the following frame. The camera move to (30, 0, -1.8) and the MoveTowards calls after the first startle must not begin until the helper's wait has finished. Yielding on the returned Coroutine guarantees that, just as the inline loop did before.

@@ -397,22 +397,7 @@
                 while (MainManager.instance.message)
                     yield return null;
                 yield return quartersec;
-                MainManager.ShakeScreen(0.1f, 1f, true);
-                MainManager.PlaySound("Charge13", -1, 0.8f, 1f);
-                for (int i = 0; i < party.Length; i++)
-                {
-                    party[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
-                    party[i].overrideflip = true;
-                }
-                for (int i = 0; i < null_parties.Length; i++)
-                {
-                    null_parties[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
-                    null_parties[i].overrideflip = true;
-                }
-                // Every Emoticon call above uses the same duration of 100, so waiting on the first
-                // party member's cooldown covers them all.
-                while (party[0].emoticoncooldown > 0f)
-                    yield return null;
+                yield return StartCoroutine(StartleEntities(party, null_parties));
                 MainManager.SetCamera(new Vector3(30f, 0, -1.8f), new Vector3(15f, 0), 0.035f);
                 null_parties[1].MoveTowards(31.7f, -0.8f);
                 null_parties[2].MoveTowards(new Vector3(32.5f, 0f, -3f), 1f, 1, 13);
@@ -422,22 +407,8 @@
                 party[0].MoveTowards(new Vector3(29.25f, 0f, -3f), 1f, 1, 13);
                 party[1].MoveTowards(new Vector3(30.35f, 0f, -2.25f), 1f, 1, 13);
                 party[2].MoveTowards(new Vector3(31.15f, 0f, -3.35f), 1f, 1, 13);
-                EntityControl[] cutscene_entity = new EntityControl[3];
-                int[] ids = new int[] { 206, 207, 208 };
-                for (int i = 0; i < cutscene_entity.Length; i++)
-                {
-                    // Three temporary entities are spawned one unit apart in x and walk to 27.25,
-                    // 25.25 and 23.25; SpinSmoke is the death style used by StartDeath later.
-                    cutscene_entity[i] = EntityControl.CreateNewEntity("en" + i.ToString(), ids[i] - 1, new Vector3(20.5f - i, 0, -2.5f));
-                    cutscene_entity[i].alwaysactive = true;
-                    cutscene_entity[i].destroytype = NPCControl.DeathType.SpinSmoke;
-                    cutscene_entity[i].MoveTowards(27.25f - i * 2f, i == 1 ? -2f : -2.5f);
-                    if (i == 2)
-                        cutscene_entity[i].height = 1f;
-                    // Parenting to the map transform ties the spawned entities to the current map
-                    // object.
-                    cutscene_entity[i].transform.parent = MainManager.map.transform;
-                }
+                // SpinSmoke is the death style used by StartDeath once the battle is over.
+                EntityControl[] cutscene_entity = SpawnAmbushers(true);
                 while (!MainManager.EntitiesAreNotMoving(cutscene_entity) || !MainManager.PartyIsNotMoving() || !MainManager.EntitiesAreNotMoving(null_parties))
                     yield return null;
                 for (int i = 0; i < party.Length; i++)
@@ -484,31 +455,10 @@
                 while(MainManager.instance.message)
                     yield return null;
                 yield return quartersec;
-                MainManager.PlaySound("Charge13", -1, 0.8f, 1f);
-                MainManager.ShakeScreen(0.1f, 1f, true);
-                for (int i = 0; i < party.Length; i++)
-                {
-                    party[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
-                    party[i].overrideflip = true;
-                }
-                for (int i = 0; i < null_parties.Length; i++)
-                {
-                    null_parties[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
-                    null_parties[i].overrideflip = true;
-                }
-                while (party[0].emoticoncooldown > 0f)
-                    yield return null;
+                yield return StartCoroutine(StartleEntities(party, null_parties));
                 // The three entities are spawned again at the same spots, this time without a
                 // death style.
-                for (int i = 0; i < cutscene_entity.Length; i++)
-                {
-                    cutscene_entity[i] = EntityControl.CreateNewEntity("en" + i.ToString(), ids[i] - 1, new Vector3(20.5f - i, 0, -2.5f));
-                    cutscene_entity[i].alwaysactive = true;
-                    cutscene_entity[i].MoveTowards(27.25f - i * 2f, i == 1 ? -2f : -2.5f);
-                    if (i == 2)
-                        cutscene_entity[i].height = 1f;
-                    cutscene_entity[i].transform.parent = MainManager.map.transform;
-                }
+                cutscene_entity = SpawnAmbushers(false);
                 for (int i = 0; i < party.Length; i++)
                     party[i].animstate = 13;
                 // Bounds 2 to Length - 1 give only indices 2, 3 and 4 with six entities.
@@ -613,6 +563,55 @@
         EndEvent();
     }
 
+    /// <summary>
+    /// Startle beat of Event216 sequence 2: shakes the screen with the Charge13 sound, shows an
+    /// exclamation over every entity in both arrays with their facing locked, and ends once the
+    /// emoticons have run out.
+    /// </summary>
+    private IEnumerator StartleEntities(EntityControl[] party, EntityControl[] others)
+    {
+        MainManager.ShakeScreen(0.1f, 1f, true);
+        MainManager.PlaySound("Charge13", -1, 0.8f, 1f);
+        for (int i = 0; i < party.Length; i++)
+        {
+            party[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
+            party[i].overrideflip = true;
+        }
+        for (int i = 0; i < others.Length; i++)
+        {
+            others[i].Emoticon(MainManager.Emoticons.Exclamation, 100);
+            others[i].overrideflip = true;
+        }
+        // Every Emoticon call above uses the same duration of 100, so waiting on the first
+        // party member's cooldown covers them all.
+        while (party[0].emoticoncooldown > 0f)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Spawns the three ambushers of Event216 sequence 2 one unit apart in x, starting at 20.5,
+    /// and walks them to 27.25, 25.25 and 23.25. They are parented to the map transform, which
+    /// ties them to the current map object; smokedeath gives them the SpinSmoke death style used
+    /// by StartDeath.
+    /// </summary>
+    private EntityControl[] SpawnAmbushers(bool smokedeath)
+    {
+        int[] ids = new int[] { 206, 207, 208 };
+        EntityControl[] spawned = new EntityControl[ids.Length];
+        for (int i = 0; i < spawned.Length; i++)
+        {
+            spawned[i] = EntityControl.CreateNewEntity("en" + i.ToString(), ids[i] - 1, new Vector3(20.5f - i, 0, -2.5f));
+            spawned[i].alwaysactive = true;
+            if (smokedeath)
+                spawned[i].destroytype = NPCControl.DeathType.SpinSmoke;
+            spawned[i].MoveTowards(27.25f - i * 2f, i == 1 ? -2f : -2.5f);
+            if (i == 2)
+                spawned[i].height = 1f;
+            spawned[i].transform.parent = MainManager.map.transform;
+        }
+        return spawned;
+    }
+
     private IEnumerator Event217()
     {
         while (MainManager.instance.message)
